The routing of event ids to safety panel updates is hard to read and easy to extend wrongly. The same "is there a panel" test is written out in all six branches, two branches are complete copies of each other, and what each id expects of its value is either scattered through the branches or not stated at all. A new id that forgets the test would fail when no panel was supplied. State the no-panel rule once, let ids that trigger the same update share it, and make the accepted ids and their value rules readable in one place. Runtime behaviour must not change.

SetEventInfoIdValue takes an id and a value and picks one panel update through a switch. Six ids are handled: SetSafetyFunctionStatus, SetActiveError, IsOnline, SetSCNAStatus, SetSSTAStatus and SetCIPNetworkParameter. Each branch opens with its own test that displayDSMSafetyPanel is not null, and only then makes its single call. The useful part of a branch is one line, wrapped in three lines that say the same thing every time.

The repetition is more than a matter of looks. "No panel means no update" is a rule of the whole method, yet nothing in the method says so; it only emerges from six copies agreeing. Whoever adds a seventh id has to notice the pattern and copy it. If they don't, the new branch works whenever a panel is present and throws a NullReferenceException when there isn't one. The panel creates this presenter and passes itself in, so the ordinary path would never reveal the slip.

The SCNA and SSTA branches show the same problem in another form. Both call GetSafetyParameterValue with no argument, and a comment above them already explains that they behave alike. The code still spells them out twice, so a later change to one could miss the other and quietly make the comment false.

The third awkwardness is the contract of each id. IsOnline needs a boxed bool, SetSafetyFunctionStatus calls ToString on its value and therefore can't take null, SetActiveError hands the object over untouched, and the other three never look at it. Today some of that is in comments inside branches and some has to be worked out from the calls. Anyone sending these messages would want it as a short list, so I put the ids at the top of the class as private constants, each group carrying a note on its value, and let the case labels use them.

For the panel rule I place one early return at the start of SetEventInfoIdValue. It could go further out, where the messages are received, but that would be a less exact move: leaving before the messages are examined could alter what happens to a bad argument when there is no panel. Keeping the test in the routing method means everything before it runs as it does now, and the price is one null comparison per routed event, which is what a handled id already pays.

I also consider replacing the switch with a dictionary from id to delegate. It would give the same overview, but it brings a trap: a switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. It would need an extra guard just to stand still, and one of the delegates would have to reach back into the presenter for the network state. With six fixed ids, a switch with short branches is plainer and keeps its present semantics for null and unknown ids.

The early return has to preserve one subtle thing: what is evaluated when the panel is missing. At present value.ToString(), the bool cast and the GetCIPSafetyNetworkState call all sit inside the null test, so none of them runs without a panel. With the return ahead of the switch, none of them can run either. I say this in the comment beside the check, because it is the reason the check must come first and not be folded into a helper that receives arguments already converted.

Take the id IsOnline with the boxed value true. Under the present lines the branch finds a panel and calls SynchronizedStateChanged(true); under the new lines the method gets past the early return, matches OnlineStateId and makes the same call. With the string "True" instead, the cast throws InvalidCastException in both versions when a panel exists. With no panel, both versions do nothing for either value. I leave the strict cast alone, since softening it would be a different request.

Take SetSSTAStatus with a null value. Today it reaches its own branch, ignores the value and calls GetSafetyParameterValue once. Afterwards its label is stacked directly under the SCNA label, and the shared body makes that one call. Two such events, one of each id, still cause two calls, because each event is routed separately. SetSafetyFunctionStatus with a null value still throws a NullReferenceException when there is a panel and is still skipped when there is none.

The id texts are what senders match against, so each constant has to hold exactly the string its case label has now, including the mixed prefixes: five begin with Set and IsOnline does not. The constants are private, because nothing outside needs them for this purpose and publishing them would create a new promise. The panel's own use of the presenter is its constructor and GetCIPSafetyNetworkState, and neither changes.

Comments need a little care too. The remark that unlisted ids have no effect stays true and stays next to the switch. The SCNA and SSTA remark now describes one shared body, which suits it better than before. The note on the cast and the note on reading the network state fresh remain with the calls they explain, only at a shallower indentation.

A test should pin the mapping rather than the layout: each of the six ids leads to exactly one call of its panel method, with the argument described, and an unknown or null id leads to none. The same ids with a null panel should do nothing, including IsOnline with a string and SetSafetyFunctionStatus with null, since those two would expose a check placed too late. Whether the panel can be substituted easily in a test still has to be checked; if it can't, the null-panel cases are probably the cheapest to cover first.

@@ -13,6 +13,25 @@
 {
     public class CIPSafetyDisplayPanelHmiPresenter : SketchViewCommonHMIPresenter
     {
+
+        #region Event ids
+        // The InfoId values this presenter responds to, and how each one treats the event value.
+        // Senders use the same texts, so they must match exactly.
+
+        // The value is passed on as text and must not be null.
+        private const string SafetyFunctionStatusId = "SetSafetyFunctionStatus";
+
+        // The value is passed on unchanged.
+        private const string ActiveErrorId = "SetActiveError";
+
+        // The value must be a boxed bool.
+        private const string OnlineStateId = "IsOnline";
+
+        // The value is ignored.
+        private const string SCNAStatusId = "SetSCNAStatus";
+        private const string SSTAStatusId = "SetSSTAStatus";
+        private const string CIPNetworkParameterId = "SetCIPNetworkParameter";
+        #endregion
 
         #region Globals
         /// <summary>
@@ -52,55 +71,40 @@
 
         private void SetEventInfoIdValue(string infoId, Object value)
         {
+            // The one check for a missing panel. It comes first so that, without a panel, no value
+            // is converted and no stored info is read.
+            if (displayDSMSafetyPanel == null)
+            {
+                return;
+            }
+
             // Ids not listed here have no effect.
             switch (infoId)
             {
-                case "SetSafetyFunctionStatus":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSafetyFunctionStatus(value.ToString());
-                    }
+                case SafetyFunctionStatusId:
+                    displayDSMSafetyPanel.UpdateSafetyFunctionStatus(value.ToString());
                     break;
 
-                case "SetActiveError":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSafetyErrorStatus(value);
-                    }
+                case ActiveErrorId:
+                    displayDSMSafetyPanel.UpdateSafetyErrorStatus(value);
                     break;
 
-                case "IsOnline":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        // The value must be a boxed bool, since the cast throws for any other
-                        // type.
-                        displayDSMSafetyPanel.SynchronizedStateChanged((bool)value);
-                    }
+                case OnlineStateId:
+                    // The value must be a boxed bool, since the cast throws for any other type.
+                    displayDSMSafetyPanel.SynchronizedStateChanged((bool)value);
                     break;
 
                 // Both SCNA and SSTA status events ignore their value and make the panel re-read
                 // its safety parameters.
-                case "SetSCNAStatus":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.GetSafetyParameterValue();
-                    }
+                case SCNAStatusId:
+                case SSTAStatusId:
+                    displayDSMSafetyPanel.GetSafetyParameterValue();
                     break;
 
-                case "SetSSTAStatus":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.GetSafetyParameterValue();
-                    }
-                    break;
-
-                case "SetCIPNetworkParameter":
-                    if (displayDSMSafetyPanel != null)
-                    {                        
-                        // The event value is ignored; the network state is read fresh from the
-                        // base class's stored info.
-                        displayDSMSafetyPanel.UpdateCIPSafetyNetworkValue(GetCIPSafetyNetworkState());
-                    }
+                case CIPNetworkParameterId:
+                    // The event value is ignored; the network state is read fresh from the
+                    // base class's stored info.
+                    displayDSMSafetyPanel.UpdateCIPSafetyNetworkValue(GetCIPSafetyNetworkState());
                     break;
             }
         }
